The Home-list tests repeat the same steps in every case: await a load, take the last published message and project its servers to addresses, with the "10.0.0.n:27016" format spelled out by hand in the setup and the assertions. Because `_lists.Last()` reads whatever was published most recently, a load that publishes nothing is not caught clearly. The first load fails with a bare empty-sequence error, and a later load quietly reads the previous list. The tests should share one way of loading and reading a list that proves the load itself published it, with the address format written once.

The tests collect every `PopularServersUpdatedMessage` into `_lists` through a handler on the strong messenger. Each case then asks for a list the same way. It awaits `_manager.LoadPopularServers(mode)`, calls `_lists.Last()`, and for most checks projects `Servers` to their `Address`. That sequence appears in the Popular case, in the filler case, twice in the favourites-and-history case, and in the star case. Only the star case differs, because there the rebuild is started from the `FavoritesChanged` handler inside `ToggleFavoriteAsync` rather than by the test.

The copies are harmless on their own, but `_lists.Last()` has a real weakness. It does not tie the message to the load just awaited. In `FavouritesAndHistoryListTheirServers` the History load comes right after the Favorites load. If the History load published nothing, `_lists.Last()` would still return the Favorites message. Today the assertion would fail anyway, because that message holds 10.0.0.3 and not 10.0.0.5, but the failure would point at the wrong cause: a list mismatch instead of a missing message. On the first load in a case, an empty `_lists` makes `Last()` throw `InvalidOperationException` with "Sequence contains no elements". That tells the reader nothing about which list was expected.

I want one place that loads a list and returns the message that load produced. The natural way is to record `_lists.Count` before the await and afterwards require the count to have grown, then return `_lists[^1]`. I split this into two parts. A `LoadAsync(mode)` helper does the recording and the load. A `PublishedSince(before)` helper does the check and the return. The star case needs the second part on its own, because its load is triggered indirectly. There I record the count just before `ToggleFavoriteAsync` and, after awaiting `rebuilt`, ask for the message published since then.

I considered clearing `_lists` before each load instead of counting. That hides the history of messages and would also swallow anything published by `_manager.Initialize()` in the star case, which I would rather leave alone. I also considered asserting that exactly one message arrives. Whether `LoadPopularServers` ever publishes more than once, for example after a ping pass, still has to be checked in the manager. So "at least one new message, take the newest" keeps exactly what `_lists.Last()` returned whenever a message was published, and only adds the failure when none was.

The address projection gets its own static helper, `Addresses(list)`, returning `IEnumerable<string>` just as `Servers.Select(s => s.Address)` does now. I keep it as an enumerable rather than an array on purpose. The assertions pass collection expressions like `["10.0.0.3:27016"]` as the expected value, and a `string[]` actual could make overload resolution between the generic `Equal` forms ambiguous. With an enumerable, the call binds to the same collection overload it binds to today.

The third kind of duplication is the address text. The constructor builds `$"10.0.0.{i}:27016"` for the nine promoted servers, and the assertions hard-code "10.0.0.1:27016", "10.0.0.3:27016" and "10.0.0.5:27016", plus the `IsServerFavorite` argument. A static `Address(int i)` returns that string, and the constructor's `Select(i => $"10.0.0.{i}:27016")` becomes `Select(Address)`. The method group binds to the single-argument `Select` overload because `Address` takes one `int`. The `Ip = $"10.0.0.{i}"` in the store loop stays as it is, since that is an IP without a port and a different value. The unknown promoted address "10.9.9.9:27016" also stays literal, because it is deliberately outside the 10.0.0.n range.

Here are two examples. In the filler case the store is cut down to 10.0.0.1 and 10.0.0.10, and the first server gets 100 players. Today the test awaits the load, then compares `["10.0.0.1:27016"]` with the addresses of `_lists.Last()`. With the helpers, `LoadAsync(ServerListMode.Popular)` records a count of 0, awaits the load, and requires at least one message. The test then compares `[Address(1)]`, which is "10.0.0.1:27016", with `Addresses` of that message, so the same values are compared. In the favourites-and-history case the Favorites load leaves `_lists` at some count n ≥ 1. The History load now records n and insists on a message beyond it before comparing with `[Address(5)]`, "10.0.0.5:27016". A silent History load fails with "No PopularServersUpdatedMessage was sent." instead of a misleading mismatch against 10.0.0.3.

In the star case the count is taken after `Initialize()` and after the handler is attached, immediately before `ToggleFavoriteAsync`. The rebuild task is stored in `rebuilt` and awaited as before, so the null-forgiving await still fails the test if the event is never raised. After that, `PublishedSince(before)` requires the rebuild to have published, and the assertion reads that message's addresses against `[Address(3)]`.

The Popular case keeps all its checks. The list has eight servers, each one is among the first nine in the store, and the totals are (10, 55). Only the way `list` is obtained changes: it is now the awaited result of `LoadAsync`. The comment about the nine promoted servers and the cap of eight still holds, as does the one explaining that the totals count the whole store.

Nothing outside the test class is affected. The helpers are private members of `PromotedServersTests`, the fake `PromotedApi` handler is untouched, and the JSON body sent for servers/promoted is built from the same strings as before, so the manager sees identical input. The `using` directives already cover everything the helpers need: `PopularServersUpdatedMessage` from the messages namespace, `ServerListMode` through the static import, and xunit's `Assert`.

Every check that exists now remains, with the same expected values. The one addition is the assertion inside `PublishedSince`, which sharpens the cases. Each list a test inspects must now have been published by the load that test just performed, not merely be the newest message in the list. The helper comment says why, so the next case added to this class uses the helper rather than reaching for `_lists.Last()` again.

@@ -40,7 +40,7 @@
         // The first address is not in the store, so it must not reach the list. The other nine are
         // all loaded.
         var promoted = string.Join(",", new[] { "10.9.9.9:27016" }
-            .Concat(Enumerable.Range(1, 9).Select(i => $"10.0.0.{i}:27016"))
+            .Concat(Enumerable.Range(1, 9).Select(Address))
             .Select(addr => $$"""{"addr":"{{addr}}","gameport":2302,"name":"{{addr}}"}"""));
         var api = new HttpClient(new PromotedApi($$"""{"servers":[{{promoted}}]}""")) { BaseAddress = new Uri("http://api.test/") };
         var content = new UpdateServersContentService(_store, new FilterStore(), _ping, NullLogger<UpdateServersContentService>.Instance);
@@ -63,9 +63,8 @@
     [Fact]
     public async Task PopularShowsUpToEightPromotedServersThatAreInTheLoadedList()
     {
-        await _manager.LoadPopularServers(ServerListMode.Popular);
+        var list = await LoadAsync(ServerListMode.Popular);
 
-        var list = _lists.Last();
         // Nine promoted servers are in the store, and the list is capped at eight.
         Assert.Equal(8, list.Servers.Count);
         Assert.All(list.Servers, s => Assert.Contains(s, _store.Servers.Take(9)));
@@ -82,9 +81,9 @@
         // 100 lies in the 80–127 range that the test name gives.
         _store.Servers[0].Players = 100;
 
-        await _manager.LoadPopularServers(ServerListMode.Popular);
+        var list = await LoadAsync(ServerListMode.Popular);
 
-        Assert.Equal(["10.0.0.1:27016"], _lists.Last().Servers.Select(s => s.Address));
+        Assert.Equal([Address(1)], Addresses(list));
     }
 
     [Fact]
@@ -97,12 +96,11 @@
         // reads.
         await new HistoryLoader(_history, _historyStore).Initialize();
 
-        await _manager.LoadPopularServers(ServerListMode.Favorites);
-        Assert.Equal(["10.0.0.3:27016"], _lists.Last().Servers.Select(s => s.Address));
-        Assert.True(_manager.IsServerFavorite("10.0.0.3:27016"));
+        Assert.Equal([Address(3)], Addresses(await LoadAsync(ServerListMode.Favorites)));
+        Assert.True(_manager.IsServerFavorite(Address(3)));
 
-        await _manager.LoadPopularServers(ServerListMode.History);
-        Assert.Equal(["10.0.0.5:27016"], _lists.Last().Servers.Select(s => s.Address));
+        // The History list must be a message of its own, not the Favorites one read again.
+        Assert.Equal([Address(5)], Addresses(await LoadAsync(ServerListMode.History)));
     }
 
     [Fact]
@@ -116,11 +114,40 @@
         _manager.Initialize();
         _manager.FavoritesChanged += (_, _) => rebuilt = _manager.LoadPopularServers(ServerListMode.Favorites);
 
+        var before = _lists.Count;
         await _manager.ToggleFavoriteAsync(_store.Servers[2]);
         await rebuilt!;
 
-        Assert.Equal(["10.0.0.3:27016"], _lists.Last().Servers.Select(s => s.Address));
+        Assert.Equal([Address(3)], Addresses(PublishedSince(before)));
     }
+
+    /// <summary>
+    /// Loads a Home list and returns the message that this load published.
+    /// </summary>
+    private async Task<PopularServersUpdatedMessage> LoadAsync(ServerListMode mode)
+    {
+        var before = _lists.Count;
+        await _manager.LoadPopularServers(mode);
+        return PublishedSince(before);
+    }
+
+    /// <summary>
+    /// The newest list, provided one arrived after <paramref name="before"/> messages. A list left
+    /// over from an earlier load must not pass for the one under test.
+    /// </summary>
+    private PopularServersUpdatedMessage PublishedSince(int before)
+    {
+        Assert.True(_lists.Count > before, "No PopularServersUpdatedMessage was sent.");
+        return _lists[^1];
+    }
+
+    private static IEnumerable<string> Addresses(PopularServersUpdatedMessage list) =>
+        list.Servers.Select(s => s.Address);
+
+    /// <summary>
+    /// The address of the store's server 10.0.0.<paramref name="i"/> on query port 27016.
+    /// </summary>
+    private static string Address(int i) => $"10.0.0.{i}:27016";
 
     private sealed class PromotedApi(string body) : HttpMessageHandler
     {
